The question tests cover little beyond the happy path, and the speech-program test can trip over its own cleanup. No test ever steps through an answer that is neither first nor last, so nothing checks the middle beep. Nothing checks that a comment on a wrong answer is kept. Nothing checks that the player leaves an already running speech program alone. The cleanup can also fail: the log variable stays set if building the player fails, and killing an already-exited program throws. The set-up for opening the player is copied between tests. I want these gaps covered and the cleanup made dependable.

Two things in these tests bother me.

The first is coverage. Two tests run the player: one on an editor-made question, one on a hand-made question with pictures. Both use exactly two answers. With two answers the first is also the one just before the last. The F4 step therefore only ever moves from `BeepStyle.FirstInList` to `BeepStyle.LastInList`. An answer in the middle, which should carry neither of those beeps, is never reached. The editor is also only driven with a comment on the right answer. `MakeQuestion` writes the comment name as "Wrong" when the answer is not right, but no test takes that branch. So the comment dialog's result on a wrong answer is never read back.

The second is the test that lets the player start the speech program. It sets `FENVITRA_SENDMESSAGE_LOG` first, but only clears it in a `finally` that starts after the form is built and `wsProcess.Id` is read. Suppose the `frmShowQuestions` constructor throws, or `Assert.NotNull(form.wsProcess)` fails. Then the variable stays set for the rest of the run, and later tests write into a log in a temp folder they know nothing about. That is the opposite of what the comment "Clearing the variable keeps later tests from writing to this log" promises.

The `finally` also calls `Process.GetProcessById(id).Kill()` unconditionally. The test's whole point is that closing the questions sends the close-program message. If the program obeys it and exits before the `finally` runs, `GetProcessById` throws `ArgumentException` for an id that no longer runs. That exception would come out of `finally` and turn a passing test into a failure. If an assert had already failed, it would replace the real failure message.

I also notice that opening the player against the fake program is written out twice, line for line. The steps are: show the program, pump for 200 ms, build `frmShowQuestions` on `folder + "none.qst"` and the list file, show it, and wait until `QuizKit.Said(program)` ends with the question. A third test that plays a question would copy it again. I move those steps into a small private helper, `OpenPlayer`, that returns the shown form. The two existing player tests then call it. The new three-answer test uses it as well. The ordering in the first test changes slightly: the player's `wsService` is now read after the question has been spoken rather than just before. It is the same object either way, and the beep-style asserts only read it later.

For the middle answer I add a test that builds the question through the editor with three answers. The first is "A cat", wrong and without a comment. The second is "A cow", wrong, with "Cows say moo.". The third is "A dog", right, with "Well done.". On the editor side it checks three things. The count is 3. The cow's text stays plain "A cow", because `MakeQuestion` only adds a sound for right answers. The cow keeps its comment and is not marked correct. The dog gets the same sound marker as in the first test, now at index 2.

On the player side the test goes F5 to "A cat." with `FirstInList`, then F4 to "A cow.", then F4 to "A dog." with `LastInList`. Before each F4 it waits for `speechDone`, as the first test does.

For the middle step I do not know the name of the beep style the player uses there. So I do not invent one. I assert that it is neither `FirstInList` nor `LastInList`, which is exactly the property a middle answer must have. If the player wrongly kept the first beep or jumped to the last, the test fails.

Here is what the new test expects. With the present file, F4 from "A cat." lands on the last answer, and nothing ever sees the cow. With the new test, F4 from "A cat." must say something ending in "A cow.", and the beep field must hold some third value. Only the next F4 may give "A dog." with `LastInList`.

Confirming the dog with F5 is checked with the same strings as the first test. Speech contains "A dog. Well done. Close". `ReturnString` is "\nWhich animal says woof?\n" plus the dog with its marker, then ".\nWell done..\n". This pins down that the two wrong answers passed on the way do not leak into the returned text. The cow's comment must not be told either, since it was only passed and never confirmed.

For the cleanup I consider wrapping only the kill in a try/catch for `ArgumentException`. That would leave the variable leak untouched. It would also swallow an exception that can have other causes. Instead I move the whole body after `SetEnvironmentVariable` into one `try`, so the `finally` always clears the variable. I keep the id rather than the `Process` object, because the form may well dispose its `wsProcess` when it closes. Reading `HasExited` on a disposed object would throw. The id becomes an `int?` that is set only after `Assert.NotNull` passes. In the `finally` I look the id up among `Process.GetProcesses()` and kill it only if it is still there. The check itself, that the log contains the close-program number, a tab and "Close", stays word for word. Nothing is loosened; only the cleanup changes.

The same log mechanism lets me cover the missing case: a speech program that is already up. The third test's comment says the form starts the program "with zero handles and a program file set". The complement is a non-zero handle with the program file still set. The new test builds the service with the fake program's handle and sets `DefaultWinspeechFilename` to the same file beside the assembly. It then expects `form.wsProcess` to be null. After `Show` and `Close`, the log must not contain the close-program message.

The player does speak and send other messages to the fake program, so the log may exist. I also allow it to be missing, because nothing says that every message goes through the logged path. The test clears the variable in a `finally` too, for the same reason as above. A player that closed a program it did not start would quit the user's speech program whenever a quiz ends, which is why this deserves a test.

There is one edge I watch in the three-answer test. `MakeQuestion` creates a new named comment with `btnNew` for every commented answer. Here the names are "Wrong" for the cow and "Right" for the dog, so the single `comments.dat` in the temp folder never gets the same name twice. Each test also gets its own `Ui.TempFolder()`, so the silent `woof.wav` and the list file do not collide with other tests.

Finally, the header comment claims that "the last test" starts the speech program. Now two tests use that program file, one expecting it to be started and one expecting it to be left alone. I reword that sentence so it stays true. I also mention the shared player opening there, since the tests now rely on it.

@@ -4,9 +4,11 @@
  * text the player returns. MakeQuestion presses the editor's buttons in the order the editor
  * expects: question text and Next, then for each answer Add, text, right or wrong, an optional
  * comment and sound, and Next, and finally one more Next. Dialogs that the editor opens modally
- * are answered by timers queued before the click that opens them. The last test starts the speech
- * program file beside the library assembly and reads a log of sent messages named by an
- * environment variable.
+ * are answered by timers queued before the click that opens them. OpenPlayer opens the player on
+ * a saved list against a fake speech program that is already up. The last two tests set the speech
+ * program file beside the library assembly and read a log of sent messages named by an
+ * environment variable: one expects the player to start that program and close it again, the
+ * other expects it to leave an already running program alone.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,19 @@
             return question;
         }
 
+        /// <summary>Opens the question player on a list file against a fake speech program and waits until the question is spoken.</summary>
+        static frmShowQuestions OpenPlayer(FakeSpeechProgram program, WinSpeechService2 ws, string folder, string listFile, string questionText)
+        {
+            // The fake program is shown and has messages pumped briefly before the player starts.
+            program.Show();
+            Ui.Pump(200);
+            var form = new frmShowQuestions(new Strings(), "sv", ws, "", folder + "none.qst", listFile, folder);
+            form.Show();
+            // The question is spoken as the player opens.
+            Ui.WaitFor(() => QuizKit.Said(program).EndsWith(questionText));
+            return form;
+        }
+
         [Fact]
         public void MakesAQuestionSetWithCommentsAndRunsItAnswerByAnswer()
         {
@@ -99,17 +114,11 @@
                 using (var program = new FakeSpeechProgram { Answer = 0, Text = "Winspeech" })
                 using (var ws = new WinSpeechService2(IntPtr.Zero, program.Handle, "", new Strings()) { DefaultTalkSettingsPath = folder })
                 {
-                    // The fake program gets the title Winspeech, is shown, and has messages pumped
-                    // briefly before the player starts.
-                    program.Show();
-                    Ui.Pump(200);
-                    var form = new frmShowQuestions(new Strings(), "sv", ws, "", folder + "none.qst", folder + "animals.qfi", folder);
-                    form.Show();
+                    // The fake program gets the title Winspeech; the player opens once it is up.
+                    var form = OpenPlayer(program, ws, folder, folder + "animals.qfi", "Which animal says woof?");
                     // The player's own speech service, read by reflection, is where the beep style
                     // is set.
                     WinSpeechService2 speech = QuizKit.Field<WinSpeechService2>(form, "wsService");
-                    // The question is spoken as the player opens.
-                    Ui.WaitFor(() => QuizKit.Said(program).EndsWith("Which animal says woof?"));
 
                     // F5 on the question goes to the first answer, F4 to the next (the last: its own beep).
                     QuizKit.Key(form, "RTBQuestion_KeyUp", Keys.F5);
@@ -134,6 +143,57 @@
         }
 
         [Fact]
+        public void StepsThroughAMiddleAnswerAndKeepsTheCommentOfAWrongAnswer()
+        {
+            Ui.Run(() =>
+            {
+                string folder = Ui.TempFolder() + "/";
+                Question question = MakeQuestion(folder, "Which animal says woof?",
+                    ("A cat", false, null), ("A cow", false, "Cows say moo."), ("A dog", true, "Well done."));
+                Assert.Equal(3, question.AnswersCount);
+                // A wrong answer gets no sound, but its comment is kept all the same.
+                Assert.Equal("A cow", question.GetAnswer(1).Text);
+                Assert.Equal("Cows say moo.", question.GetAnswer(1).Comment.Text);
+                Assert.False(question.GetAnswer(1).CorrectAnswer);
+                string dogWithSound = "A dog[" + folder.TrimEnd('/') + "\\woof]";
+                Assert.Equal(dogWithSound, question.GetAnswer(2).Text);
+                Assert.True(question.GetAnswer(2).CorrectAnswer);
+                QuizKit.SaveList(folder + "animals.qfi", question);
+
+                using (var program = new FakeSpeechProgram { Answer = 0, Text = "Winspeech" })
+                using (var ws = new WinSpeechService2(IntPtr.Zero, program.Handle, "", new Strings()) { DefaultTalkSettingsPath = folder })
+                {
+                    var form = OpenPlayer(program, ws, folder, folder + "animals.qfi", "Which animal says woof?");
+                    WinSpeechService2 speech = QuizKit.Field<WinSpeechService2>(form, "wsService");
+
+                    // F5 on the question goes to the first answer, with the first beep.
+                    QuizKit.Key(form, "RTBQuestion_KeyUp", Keys.F5);
+                    Assert.EndsWith("A cat.", QuizKit.Said(program));
+                    Assert.Equal(BeepStyle.FirstInList, QuizKit.Field<BeepStyle>(speech, "beepStyle"));
+                    // Each answer must finish speaking before F4 moves on.
+                    Ui.WaitFor(() => speech.speechDone);
+                    // The middle answer is neither first nor last, so it takes neither of their beeps.
+                    QuizKit.Key(form, "txt_KeyUp", Keys.F4);
+                    Assert.EndsWith("A cow.", QuizKit.Said(program));
+                    BeepStyle middle = QuizKit.Field<BeepStyle>(speech, "beepStyle");
+                    Assert.NotEqual(BeepStyle.FirstInList, middle);
+                    Assert.NotEqual(BeepStyle.LastInList, middle);
+                    Ui.WaitFor(() => speech.speechDone);
+                    QuizKit.Key(form, "txt_KeyUp", Keys.F4);
+                    Assert.EndsWith("A dog.", QuizKit.Said(program));
+                    Assert.Equal(BeepStyle.LastInList, QuizKit.Field<BeepStyle>(speech, "beepStyle"));
+
+                    // F5 confirms the dog: only the confirmed answer and its comment are returned,
+                    // not the wrong answers passed on the way.
+                    QuizKit.Key(form, "txt_KeyUp", Keys.F5);
+                    Assert.Contains("A dog. Well done. Close", QuizKit.Said(program));
+                    Assert.Equal("\nWhich animal says woof?\n" + dogWithSound + ".\nWell done..\n", form.ReturnString);
+                    Assert.True(form.IsDisposed);
+                }
+            });
+        }
+
+        [Fact]
         public void ClickingAnAnswersPictureConfirmsThatAnswer()
         {
             Ui.Run(() =>
@@ -147,11 +207,7 @@
                 using (var program = new FakeSpeechProgram { Answer = 0, Text = "Winspeech" })
                 using (var ws = new WinSpeechService2(IntPtr.Zero, program.Handle, "", new Strings()) { DefaultTalkSettingsPath = folder })
                 {
-                    program.Show();
-                    Ui.Pump(200);
-                    var form = new frmShowQuestions(new Strings(), "sv", ws, "", folder + "none.qst", folder + "animals.qfi", folder);
-                    form.Show();
-                    Ui.WaitFor(() => QuizKit.Said(program).EndsWith("Which animal says woof?"));
+                    var form = OpenPlayer(program, ws, folder, folder + "animals.qfi", "Which animal says woof?");
                     // Speech must be done before the click.
                     Ui.WaitFor(() => QuizKit.Field<WinSpeechService2>(form, "wsService").speechDone);
 
@@ -180,31 +236,72 @@
                 // The file named by this variable receives the sent messages, which the assert
                 // reads as the message number, a tab and the text.
                 Environment.SetEnvironmentVariable("FENVITRA_SENDMESSAGE_LOG", sent);
-                string speechProgram = Path.Combine(Path.GetDirectoryName(typeof(frmShowQuestions).Assembly.Location), "Winspeech.exe");
-                // With zero handles and a program file set, the form starts that speech program
-                // itself.
-                using (var ws = new WinSpeechService2(IntPtr.Zero, IntPtr.Zero, "", new Strings()) { DefaultWinspeechFilename = speechProgram, DefaultTalkSettingsPath = folder })
-                {
-                    var form = new frmShowQuestions(new Strings(), "sv", ws, "", folder + "none.qst", folder + "none.qfi", folder);
-                    // The started speech program is kept, so that closing the questions closes it too.
-                    Assert.NotNull(form.wsProcess);
-                    // The id is kept so that finally can kill the process even when an assert
-                    // fails.
-                    int id = form.wsProcess.Id;
-                    try
+                // The id is kept so that finally can kill the process even when an assert fails.
+                int? id = null;
+                try
+                {
+                    string speechProgram = Path.Combine(Path.GetDirectoryName(typeof(frmShowQuestions).Assembly.Location), "Winspeech.exe");
+                    // With zero handles and a program file set, the form starts that speech program
+                    // itself.
+                    using (var ws = new WinSpeechService2(IntPtr.Zero, IntPtr.Zero, "", new Strings()) { DefaultWinspeechFilename = speechProgram, DefaultTalkSettingsPath = folder })
                     {
+                        var form = new frmShowQuestions(new Strings(), "sv", ws, "", folder + "none.qst", folder + "none.qfi", folder);
+                        // The started speech program is kept, so that closing the questions closes it too.
+                        Assert.NotNull(form.wsProcess);
+                        id = form.wsProcess.Id;
                         form.Show();
                         form.Close();
                         // Closing the questions sends the close-program message to the started
                         // program.
                         Assert.Contains((int)mMessages.wsInPgm_CloseProgram + "\tClose", File.ReadAllText(sent));
                     }
-                    finally
+                }
+                finally
+                {
+                    // Clearing the variable keeps later tests from writing to this log, even when
+                    // the player could not be built.
+                    Environment.SetEnvironmentVariable("FENVITRA_SENDMESSAGE_LOG", null);
+                    if (id.HasValue)
                     {
-                        // Clearing the variable keeps later tests from writing to this log.
-                        Environment.SetEnvironmentVariable("FENVITRA_SENDMESSAGE_LOG", null);
-                        Process.GetProcessById(id).Kill();
+                        // The close message may already have ended the program, and then there is
+                        // nothing left to kill.
+                        Process running = Process.GetProcesses().FirstOrDefault(p => p.Id == id.Value);
+                        running?.Kill();
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void LeavesASpeechProgramThatIsAlreadyUpRunningAfterTheQuestions()
+        {
+            Ui.Run(() =>
+            {
+                string folder = Ui.TempFolder() + "/";
+                string sent = folder + "sent.log";
+                Environment.SetEnvironmentVariable("FENVITRA_SENDMESSAGE_LOG", sent);
+                try
+                {
+                    string speechProgram = Path.Combine(Path.GetDirectoryName(typeof(frmShowQuestions).Assembly.Location), "Winspeech.exe");
+                    // The handle of a program that is already up is given, so the program file set
+                    // beside it must not be started.
+                    using (var program = new FakeSpeechProgram { Answer = 0, Text = "Winspeech" })
+                    using (var ws = new WinSpeechService2(IntPtr.Zero, program.Handle, "", new Strings()) { DefaultWinspeechFilename = speechProgram, DefaultTalkSettingsPath = folder })
+                    {
+                        program.Show();
+                        Ui.Pump(200);
+                        var form = new frmShowQuestions(new Strings(), "sv", ws, "", folder + "none.qst", folder + "none.qfi", folder);
+                        Assert.Null(form.wsProcess);
+                        form.Show();
+                        form.Close();
+                        // The questions did not start the program, so they do not close it either.
+                        Assert.False(File.Exists(sent) && File.ReadAllText(sent).Contains((int)mMessages.wsInPgm_CloseProgram + "\tClose"));
+                    }
+                }
+                finally
+                {
+                    // Clearing the variable keeps later tests from writing to this log.
+                    Environment.SetEnvironmentVariable("FENVITRA_SENDMESSAGE_LOG", null);
                 }
             });
         }
